The site updater says the same things in several ways. Whether a build is still coming down, or already here, is spelled out again at each place that asks. The two ways of taking a waiting build both check for it, one on top of the other. The whole download sits in one deeply nested block, and a comment says the progress count is null when idle, though it never is. Make each of these questions answered once and the download readable in steps. Notes, card, install behaviour and fetch results must stay as they are.

Everything here hangs on two fields. `_came` is a float that runs from 0 to 1 during a fetch and sits at -1f otherwise, and `_file` is the path of the fetched build or null. The members that report state combine these two by hand each time: `On` asks for `_came >= 0f || _file != null`, `Telling` for `_came >= 0f && _file == null`, and `Ready`, the card, leaving and both takers test `_file` again. None of this is wrong, but a reader has to work out that these conditions are the same two facts.

The two facts worth naming are that a build is here, and that one is still coming. I give them private names, `Here` and `Coming`, right above the properties that use them. `Here` is `_file != null`. `Coming` is `_came >= 0f && !Here`, which is exactly what `Telling` tests today, in the same order.

`On` then becomes `Coming || Here`. That looks narrower than the present expression, because `Coming` excludes the case where the file is already set, but `Here` covers that case at once. With `_came` at 0.5 and no file, both forms give true. With `_came` at -1f and no file, both give false. With `_came` at 1 and a file set, the old form is true through its first half and the new one through its second.

That last combination really occurs, briefly. The background work sets `_file` first and only afterwards puts `_came` back to -1f, so a frame can fall between the two. In that window `Telling` is null and `Ready` has its text, both now and afterwards. The order of those two writes matters: if the count were reset first, there would be a moment when `On` is false with a finished download. I keep `_file` assigned inside the try, ahead of the reset.

The once-a-second refresh asks `Telling != null`, which means the translated note is built merely to learn whether there is one. `Coming` answers that directly. The result is the same as long as `Words.T` never returns null for that text, which is surely the case since the banner relies on it. The one-second threshold and the reset of `_since` stay put.

Taking a build is where the layering is most awkward. `Leaving` checks `_file`, then calls `TakeNow`, which checks it again. `Take` checks it, calls `TakeNow`, which checks it again, and returns true. I let `Take` own the check and the call to the installer, and `TakeNow` simply calls it and drops the answer. `Leaving` then only has to ask whether the player put the build off.

Both public takers must remain: the banner code calls `TakeNow` when a build is ready, and elsewhere uses the boolean from `Take` to decide whether to try the store route. That boolean means a build was waiting, not that the installer accepted it. If `SiteSide.Install` returns false, today's `Take` prints the line and still returns true. It would be tempting to return the installer's answer now that the call is right there, but that would send a refused install on to the store route, which is a change of behaviour. I spell out the meaning in its summary instead.

The download is the larger part. One lambda makes the folder, asks the site, works out the name, copies the bytes, keeps the count, renames the part file and publishes the result. I split it by what each step is about: `BringDown` gets the build into the folder and returns its path, and `Pour` copies the body into the part file while moving the count. What remains in the lambda is the assignment of `_file` and the deferred `Newer.Stir`, beside the error handling they belong with.

I considered having `BringDown` open the output file and hand `Pour` a stream. That would create the `.part` file before the response body is opened, whereas now the body comes first and a failure there leaves no new file behind. Passing the path and opening both inside `Pour`, in the present order, avoids that. It also means both streams are disposed when `Pour` completes, so the move in `BringDown` happens on a closed file, as it does with the nested using blocks.

Exceptions still travel the same way. An awaited method rethrows its original exception at the await, so an `HttpRequestException` from `EnsureSuccessStatusCode` reaches the same catch with the same type and message. When that happens the assignment to `_file` never completes, so the field keeps its value. The one small shift is that the client and the response are now disposed before `_file` is set rather than just after, which nobody outside can observe.

The arithmetic is untouched. Say the site announces 200000 bytes and the first read fills the 81920-byte buffer: `_came` becomes 0.4096 and the note says 41%, before and after. If no length is announced, `whole` is 0, the count stays at the 0 it is given at the start, and the note stays at 0% until the file arrives. An address whose path ends in a slash still yields an empty name and falls back to `newer`.

I keep the fully qualified `System.IO` and `System.Net.Http` names rather than adding imports. Godot has its own `HttpClient`, so importing the .NET namespace beside it would make the short name ambiguous. The new signatures are a little long for it, but they match how the present code is written. I also correct the summary on `_came`, which promises null for a float that cannot hold it; the idle value is below 0, which is what `Coming` relies on.

Tests should pin the state table first: nothing happening, a fetch at some fraction, a file present while the count is not yet reset, and a file present with the count idle, checking `On`, `Telling` and `Ready` in each. Then `Take` should return false with no build and true with one even when the installer refuses, calling the installer once. For the download, a full body should leave the named file and no `.part`, and an error status should leave `_file` null with the count back below 0.

@@ -15,23 +15,29 @@
 
     /// <summary>What Newer had said when the fetch was started, so a new word starts it again.</summary>
     static int _askedAt = -1;
-    /// <summary>How much has come, 0 to 1, while fetching; null when nothing is being fetched.</summary>
+    /// <summary>How much has come, 0 to 1, while fetching; below 0 when nothing is being fetched.</summary>
     static volatile float _came = -1f;
     static string _file;
     static bool _cardShown;
     static bool _later;
     static double _since;
 
+    /// <summary>A fetched build waits.</summary>
+    static bool Here => _file != null;
+
+    /// <summary>A build is still coming down; over as soon as it is here, even before the count is put back.</summary>
+    static bool Coming => _came >= 0f && !Here;
+
     /// <summary>A fetch is under way or a fetched build waits.</summary>
-    public static bool On => _came >= 0f || _file != null;
+    public static bool On => Coming || Here;
 
     /// <summary>The note while the build is coming down, null otherwise.</summary>
-    public static string Telling => _came >= 0f && _file == null
+    public static string Telling => Coming
         ? Words.T("a newer Hokm is on its way: {0}%", Mathf.RoundToInt(_came * 100f))
         : null;
 
     /// <summary>The note once the build is here, null otherwise.</summary>
-    public static string Ready => _file != null ? Words.T("a newer Hokm is here: tap to put it in") : null;
+    public static string Ready => Here ? Words.T("a newer Hokm is here: tap to put it in") : null;
 
     /// <summary>Once a frame: starts the fetch when the house has told of a newer edition, and has the banner read again as it comes.</summary>
     public static void Watch(double delta)
@@ -44,13 +50,13 @@
         }
         // The banner is read again about once a second while the count goes up.
         _since += delta;
-        if (Telling != null && _since >= 1.0) { _since = 0; Newer.Stir(); }
+        if (Coming && _since >= 1.0) { _since = 0; Newer.Stir(); }
     }
 
     /// <summary>Whether to put up the card offering the fetched build: once, when it is here.</summary>
     public static bool ShowTheCard()
     {
-        if (_file == null || _cardShown || _later) return false;
+        if (!Here || _cardShown || _later) return false;
         _cardShown = true;
         return true;
     }
@@ -64,21 +70,17 @@
     /// <summary>The player is leaving the door: a build put off for later goes in now.</summary>
     public static void Leaving()
     {
-        if (_later && _file != null) TakeNow();
+        if (_later) TakeNow();
     }
 
     /// <summary>Hands the fetched build to the platform's installer.</summary>
-    public static void TakeNow()
-    {
-        if (_file == null) return;
-        if (!SiteSide.Install(_file)) GD.Print("[newer] the installer did not take the build");
-    }
+    public static void TakeNow() => Take();
 
-    /// <summary>Takes a waiting build; false when none waits.</summary>
+    /// <summary>Takes a waiting build; false when none waits, true even when the installer would not have it.</summary>
     public static bool Take()
     {
-        if (_file == null) return false;
-        TakeNow();
+        if (!Here) return false;
+        if (!SiteSide.Install(_file)) GD.Print("[newer] the installer did not take the build");
         return true;
     }
 
@@ -90,29 +92,7 @@
         {
             try
             {
-                System.IO.Directory.CreateDirectory(folder);
-                using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-                using var answer = await http.GetAsync(at, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
-                answer.EnsureSuccessStatusCode();
-                long whole = answer.Content.Headers.ContentLength ?? 0;
-                string name = System.IO.Path.GetFileName(new Uri(at).AbsolutePath);
-                string file = System.IO.Path.Combine(folder, name.Length > 0 ? name : "newer");
-                string part = file + ".part";
-                await using (var from = await answer.Content.ReadAsStreamAsync())
-                await using (var to = System.IO.File.Create(part))
-                {
-                    var buffer = new byte[81920];
-                    long got = 0;
-                    int read;
-                    while ((read = await from.ReadAsync(buffer)) > 0)
-                    {
-                        await to.WriteAsync(buffer.AsMemory(0, read));
-                        got += read;
-                        if (whole > 0) _came = Math.Min(1f, (float)got / whole);
-                    }
-                }
-                System.IO.File.Move(part, file, true);
-                _file = file;
+                _file = await BringDown(at, folder);
                 Callable.From(Newer.Stir).CallDeferred();
             }
             catch (Exception error) when (error is System.Net.Http.HttpRequestException or OperationCanceledException
@@ -126,4 +106,36 @@
             }
         });
     }
+
+    /// <summary>Brings the build down into the folder and gives its path; it has its own name only once it is whole.</summary>
+    static async System.Threading.Tasks.Task<string> BringDown(string at, string folder)
+    {
+        System.IO.Directory.CreateDirectory(folder);
+        using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+        using var answer = await http.GetAsync(at, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+        answer.EnsureSuccessStatusCode();
+        string name = System.IO.Path.GetFileName(new Uri(at).AbsolutePath);
+        string file = System.IO.Path.Combine(folder, name.Length > 0 ? name : "newer");
+        string part = file + ".part";
+        await Pour(answer.Content, part);
+        System.IO.File.Move(part, file, true);
+        return file;
+    }
+
+    /// <summary>Pours what the site gives into the part file, moving the count as it comes.</summary>
+    static async System.Threading.Tasks.Task Pour(System.Net.Http.HttpContent content, string part)
+    {
+        long whole = content.Headers.ContentLength ?? 0;
+        await using var from = await content.ReadAsStreamAsync();
+        await using var to = System.IO.File.Create(part);
+        var buffer = new byte[81920];
+        long got = 0;
+        int read;
+        while ((read = await from.ReadAsync(buffer)) > 0)
+        {
+            await to.WriteAsync(buffer.AsMemory(0, read));
+            got += read;
+            if (whole > 0) _came = Math.Min(1f, (float)got / whole);
+        }
+    }
 }
